The first-line picker in the table-choosing step is tied to the preview. The counter cannot go past the roughly 50 rows the preview loads, so a table with a long header block of a few hundred lines cannot be imported from the right place.

Worse, if saved settings hold a start line beyond the preview, loading them fails outright instead of opening the step. The preview itself can never show more than its first page either.

The user should be able to:
- pick any line of the table;
- see the chosen line highlighted even when it lies past the first page;
- ask for more preview rows, or all of them.

Today `Load_cboxTableNames` fills a fresh `DataTable` through `FillDataTableForPreview`, which is capped at `MaxRowInTable`. Because the worker breaks only after the row count exceeds the limit, the table ends up with at most 51 rows. The method then sets `ctrlFirstLine.Maximum = Table.Rows.Count` and `Value = 1`.

So the counter's upper bound is the number of previewed rows, not the number of rows in the source. `ctlFirstLine_ValueChanged` relies on that. It indexes `gridData.DataRows[n - 1]` directly, and its own comment admits that it depends on Maximum matching the grid's row count.

That coupling is the root of both problems. Take a source of 200 rows where the data starts at line 120. The counter stops at 51, so the user cannot express line 120 at all. Clicking grid rows cannot help either, because the grid holds only 51 rows.

The second failure shows up in `DataLoad`. It calls `LoadComboBoxTables`, whose selection runs `Load_cboxTableNames` and sets Maximum to the preview size. It then assigns `ctrlFirstLine.Value = settings.first_line + 1`. With a saved `first_line` of 119, that assigns 120 to a counter whose Maximum is 51, and NumericUpDown throws. The wizard step cannot even be opened with such settings.

I want the counter's range to follow the table, and the preview to follow the counter. In `Load_cboxTableNames` the Maximum becomes the larger of the loaded row count and `source.Count`. `source.Count` is already trusted by the caption code, which prints "первые {0} из {1}" with it, so using it as the counter bound is consistent.

When the counter then reports a line beyond what the grid holds, `ctlFirstLine_ValueChanged` grows the preview in whole pages of `MaxRowInTable` until it covers the line, and only then selects and grays rows.
- For n = 120 the new limit is (120 / 50 + 1) * 50 = 150, so the worker loads up to 151 rows and index 119 gets selected, with indexes 0 to 118 grayed.
- For n = 52 the limit becomes 100.

If `source.Count` turns out to overstate the table, the grown preview still has fewer rows than n. In that case the handler lowers Maximum to the real row count, moves the value there, and highlights the last row instead of indexing past the end.

To make this possible I pull the fill, caption and rebinding out of `Load_cboxTableNames` into a `LoadPreview` method. It fills up to a per-control limit `m_PreviewRowLimit` and returns the row count. `Load_cboxTableNames` resets that limit to `MaxRowInTable` for every newly selected table, so switching tables still starts from one page. The growth path and the new links change the limit and call the same method.

I keep the static `FillDataTableFragment` as the single fill routine and pass it the instance limit. `-1` already means "no limit" there, so "show all rows" needs no new fill code. `FillDataTableForPreview` stays as it is, because other parts of the program, such as the column-format step and the XLS import test, call it with the fixed cap and must keep getting the same 50-row preview.

I considered the alternative the code half-suggests: simply raise `MaxRowInTable`. That constant is public and shared with those other callers, and a bigger fixed preview still has a ceiling. Loading the whole table every time would make every table switch slow on large files. Growing on demand keeps the common case as cheap as today.

Next to the caption I add two links, "Показать ещё 50 строк" and "Показать все", in the row of `lGrid`. `lGrid` narrows from 560 to 340 pixels to make room.

The links are visible only when the preview holds more rows than its limit. The worker's habit of loading one row past the limit is exactly the signal that the source continues. After a link reloads the preview, the rebinding drops the highlight, so the handler is called once more to select and gray rows for the current counter value.

The caption now reports the current limit rather than the constant. With 200 rows and the first page loaded it still reads "первые 50 из 200". After one more page it reads "первые 100 из 200". With every row loaded, or when the limit is larger than `source.Count`, it shows the plain caption.

Re-entrancy needs care, because `FillDataTableFragment` pumps messages with `Application.DoEvents` while it waits. Today only the combo is disabled during a fill. A reload can now also start from the counter or the links, so `LoadPreview` disables the combo, the counter and both links for the duration and restores them afterwards. The counter goes back to whatever enabled state it had.

I also add an `m_PreviewLoading` flag that makes `ctlFirstLine_ValueChanged` return early. The flag covers two cases.
- Clicks pumped by DoEvents are ignored during a fill.
- Counter changes the code makes itself are ignored. In `Load_cboxTableNames` the value is reset to 1 and the Maximum adjusted under the flag. Without it, a Maximum that clamps a previous value could ask the old table's counter value to be grown into the new table. The direct `ctlFirstLine_ValueChanged(null, null)` call afterwards does the highlighting, as before.

`DataPreviewGridEvent` attaches click, Enter and double-click handlers to the row template every time the grid is rebound. `Clear_DataPreviewGrid` puts the same `dataRowTemplate` and row selector back each time. With reloads of the same table now common, handlers could pile up on the template. A doubled `FirstLineDoubleClickEvent` would probably advance the wizard twice. So each handler is detached before it is attached, which makes the hookup idempotent.

In `DataLoad` the restored line is clamped with `Math.Min(settings.first_line + 1, ctrlFirstLine.Maximum)`. A saved line within the table now survives: 120 on a 200-row table opens the step with the preview grown to 151 rows and line 120 selected. A saved line beyond the table now lands on the last line instead of throwing.

The ordering comment in `DataLoad` still holds: the table selection resets the counter, and the saved value is applied afterwards. The CSV button passes `ctrlFirstLine.Maximum` as `StartWithLineMax`, so that form now also allows lines past the preview. This is the same intent. `Apply` assigning `StartWithLineNumber` benefits in the same way. `DataSave` is unchanged: it still stores the counter minus one and walks the source enumerator to reach the chosen row.

For an empty table `LoadPreview` returns 0 and the counter stays disabled, as before. If the handler is ever reached with no grid rows, the new code returns instead of indexing.

Tests should pin down several cases:
- A 200-row source gives a counter Maximum of 200.
- Setting 120 yields 151 preview rows with index 119 selected.
- A saved `first_line` of 119 loads without an exception.
- A saved line past the end clamps to the last row.
- Switching tables resets the preview to one page.
- A source of exactly 50 rows shows no links.
- Repeated reloads raise the double-click event once per double click.

@@ -48,10 +48,22 @@
         /// </summary>
         private GALRIRIX.Economic.Import.CsvUserControl.CSVPropertyForm m_CsvPropertyForm = new GALRIRIX.Economic.Import.CsvUserControl.CSVPropertyForm();
         /// <summary>
-        /// Preview row limit; the worker stops once the table holds more than this, so up to 51
-        /// rows can appear.
+        /// Preview page size: the preview of a table starts with this many rows and each request
+        /// for more rows adds this many again. The worker stops once the table holds more than the
+        /// current limit, so one extra row can appear (up to 51 for the first page).
         /// </summary>
         public const int MaxRowInTable = 50;
+
+        /// <summary>
+        /// Current preview limit for the selected table; -1 means every row is loaded. It is reset
+        /// to MaxRowInTable whenever another table is selected.
+        /// </summary>
+        private int m_PreviewRowLimit = MaxRowInTable;
+        /// <summary>
+        /// Set while the preview is refilled or the counter is adjusted by code, so that counter
+        /// changes made meanwhile (or pumped by DoEvents) do not start another fill.
+        /// </summary>
+        private bool m_PreviewLoading = false;
 
 		/// <summary>
 		/// LoadTexts must run before LoadComboBoxTables, because selecting a table fires
@@ -68,7 +80,9 @@
 
 			this.LoadComboBoxTables(settings.start_page);
 
-			ctrlFirstLine.Value = settings.first_line + 1;
+			// The counter reaches every line of the table, not only the previewed ones; a saved
+			// line past the end of the table is brought back to the last line instead of failing.
+			ctrlFirstLine.Value = Math.Min(settings.first_line + 1, ctrlFirstLine.Maximum);
 
             // For the three CSV-like source types the table picker and first-line panel are hidden
             // and the CSV settings panel is shown instead.
@@ -248,6 +262,8 @@
 		private void InitializeComponent()
 		{
 			this.linkSetCsvParam = new System.Windows.Forms.LinkLabel();
+			this.linkMoreRows = new System.Windows.Forms.LinkLabel();
+			this.linkAllRows = new System.Windows.Forms.LinkLabel();
             this.CsvPanel = new System.Windows.Forms.Panel();
             this.btnCssvSetParam = new System.Windows.Forms.Button();
 			this.cboxTableNames = new System.Windows.Forms.ComboBox();
@@ -286,9 +302,35 @@
 			this.lGrid.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.lGrid.Location = new System.Drawing.Point(16, 48);
 			this.lGrid.Name = "lGrid";
-			this.lGrid.Size = new System.Drawing.Size(560, 16);
+			this.lGrid.Size = new System.Drawing.Size(340, 16);
 			this.lGrid.TabIndex = 3;
 			this.lGrid.Text = "Предварительный просмотр (первые 50 из 200)";
+			// 
+			// linkMoreRows
+			// 
+			this.linkMoreRows.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.linkMoreRows.Location = new System.Drawing.Point(364, 48);
+			this.linkMoreRows.Name = "linkMoreRows";
+			this.linkMoreRows.Size = new System.Drawing.Size(140, 16);
+			this.linkMoreRows.TabIndex = 5;
+			this.linkMoreRows.TabStop = true;
+			this.linkMoreRows.Text = String.Format("Показать ещё {0} строк", MaxRowInTable);
+			this.linkMoreRows.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.linkMoreRows.Visible = false;
+			this.linkMoreRows.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MorePreviewRows_LinkClicked);
+			// 
+			// linkAllRows
+			// 
+			this.linkAllRows.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.linkAllRows.Location = new System.Drawing.Point(508, 48);
+			this.linkAllRows.Name = "linkAllRows";
+			this.linkAllRows.Size = new System.Drawing.Size(76, 16);
+			this.linkAllRows.TabIndex = 6;
+			this.linkAllRows.TabStop = true;
+			this.linkAllRows.Text = "Показать все";
+			this.linkAllRows.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.linkAllRows.Visible = false;
+			this.linkAllRows.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.AllPreviewRows_LinkClicked);
 			// 
 			// lFirstLine
 			// 
@@ -336,6 +378,8 @@
 			this.pnl.Controls.Add(this.lTableName);
 			this.pnl.Controls.Add(this.gridData);
 			this.pnl.Controls.Add(this.lGrid);
+			this.pnl.Controls.Add(this.linkMoreRows);
+			this.pnl.Controls.Add(this.linkAllRows);
             this.pnl.Controls.Add(this.CsvPanel);
 			this.pnl.Location = new System.Drawing.Point(0, 0);
 			this.pnl.Name = "pnl";
@@ -435,6 +479,8 @@
 		#endregion
 
         private LinkLabel linkSetCsvParam;
+        private LinkLabel linkMoreRows;
+        private LinkLabel linkAllRows;
         private Panel CsvPanel;
         private Button btnCssvSetParam;
         public Panel pnl;
@@ -591,53 +637,93 @@
         #region Control Event's
         #region Load_cboxTableNames 
 		/// <summary>
-		/// Rebuilds the preview whenever the selected table changes. The picker is disabled during
-		/// the fill because DoEvents could otherwise let another selection start a second fill.
+		/// Rebuilds the preview whenever the selected table changes, starting again from the first
+		/// MaxRowInTable rows. The counter then allows every line of the table, not only the
+		/// previewed ones; lines past the preview are loaded when they are chosen.
 		/// </summary>
 		private void Load_cboxTableNames(object sender, System.EventArgs e)
 		{
                 ISource source = m_SourceBatch.GetSource(cboxTableNames.SelectedIndex);
 
-                System.Data.DataTable Table = new DataTable(cboxTableNames.SelectedItem.ToString());
-
-
-                cboxTableNames.Enabled = false;
-                try
-                {
-                    FillDataTableForPreview(source, Table);
-                }
-                finally
-                {
-                    cboxTableNames.Enabled = true;
-                }
-
-
-                // With 200 source rows this shows the "first 50 of 200" caption; with fewer than
-                // 50 rows it shows only the plain caption.
-                lGrid.Text = MaxRowInTable > source.Count ? String.Format("Предварительный просмотр") : String.Format("Предварительный просмотр (первые {0} из {1})", MaxRowInTable, source.Count);
-
-                gridData.BeginInit();
-                // Clearing the grid resets it, so the row template and both header rows are put
-                // back before rebinding.
-                Clear_DataPreviewGrid();
-                gridData.DataSource = Utils.CreateDataView(Table);
-                DataPreviewGridEvent();
-                gridData.EndInit();
+                // Every table starts again with the first page of the preview.
+                m_PreviewRowLimit = MaxRowInTable;
+                int rowCount = LoadPreview(source);
 
 				// With no rows there is nothing to pick, so the counter is disabled.
-				if (Table.Rows.Count == 0)
+				if (rowCount == 0)
 				{
 					ctrlFirstLine.Enabled = false;
 					return;
 				}
-				
+
 				ctrlFirstLine.Enabled = true;
-				ctrlFirstLine.Maximum = Table.Rows.Count;
-				ctrlFirstLine.Value = 1;
+				// Both changes are made with the loading flag set, so a previous value clamped by the
+				// new maximum cannot ask for rows of the new table; the highlight is applied below.
+				m_PreviewLoading = true;
+				try
+				{
+					ctrlFirstLine.Value = 1;
+					ctrlFirstLine.Maximum = Math.Max(rowCount, source.Count);
+				}
+				finally
+				{
+					m_PreviewLoading = false;
+				}
 				// The handler is called directly because the counter may already be 1, and
 				// NumericUpDown raises ValueChanged only when the value actually changes.
 				ctlFirstLine_ValueChanged(null, null);
 		}
+
+        /// <summary>
+        /// Fills the preview of the given table with up to m_PreviewRowLimit rows (every row when it
+        /// is -1), rebinds the grid and returns the number of rows loaded. The picker, the counter
+        /// and the links are disabled during the fill because DoEvents could otherwise let another
+        /// selection or click start a second fill.
+        /// </summary>
+        private int LoadPreview(ISource source)
+        {
+            System.Data.DataTable Table = new DataTable(cboxTableNames.SelectedItem.ToString());
+
+            bool counterEnabled = ctrlFirstLine.Enabled;
+            cboxTableNames.Enabled = false;
+            ctrlFirstLine.Enabled = false;
+            linkMoreRows.Enabled = false;
+            linkAllRows.Enabled = false;
+            m_PreviewLoading = true;
+            try
+            {
+                FillDataTableFragment(source, Table, m_PreviewRowLimit);
+            }
+            finally
+            {
+                m_PreviewLoading = false;
+                cboxTableNames.Enabled = true;
+                ctrlFirstLine.Enabled = counterEnabled;
+                linkMoreRows.Enabled = true;
+                linkAllRows.Enabled = true;
+            }
+
+            // With 200 source rows and the first page loaded this shows the "first 50 of 200"
+            // caption; when the limit exceeds the row count, or every row is loaded, it shows only
+            // the plain caption.
+            lGrid.Text = (m_PreviewRowLimit == -1 || m_PreviewRowLimit > source.Count) ? String.Format("Предварительный просмотр") : String.Format("Предварительный просмотр (первые {0} из {1})", m_PreviewRowLimit, source.Count);
+
+            gridData.BeginInit();
+            // Clearing the grid resets it, so the row template and both header rows are put
+            // back before rebinding.
+            Clear_DataPreviewGrid();
+            gridData.DataSource = Utils.CreateDataView(Table);
+            DataPreviewGridEvent();
+            gridData.EndInit();
+
+            // The worker loads one row past the limit when the source goes on, so holding more
+            // rows than the limit means there is more to show.
+            bool hasMoreRows = m_PreviewRowLimit != -1 && Table.Rows.Count > m_PreviewRowLimit;
+            linkMoreRows.Visible = hasMoreRows;
+            linkAllRows.Visible = hasMoreRows;
+
+            return Table.Rows.Count;
+        }
 		#endregion
 
         private void Clear_DataPreviewGrid()
@@ -651,16 +737,21 @@
         #region DataPreviewGridEvent
         /// <summary>
         /// Click, Enter and double-click handlers are attached to the row template's cells and row
-        /// selector only when first-line picking is enabled.
+        /// selector only when first-line picking is enabled. The same template is put back on every
+        /// reload of the preview, so each handler is detached first and is never attached twice.
         /// </summary>
         void DataPreviewGridEvent()
         {
             if (ChoosingFirstLineEnabled)
             {
+                gridData.DataRowTemplate.RowSelector.Click -= new System.EventHandler(selector_Click);
                 gridData.DataRowTemplate.RowSelector.Click += new System.EventHandler(selector_Click);
 
                 foreach (DataCell cell in gridData.DataRowTemplate.Cells)
                 {
+                    cell.Click -= new System.EventHandler(dataRow_Click);
+                    cell.KeyDown -= new System.Windows.Forms.KeyEventHandler(dataRow_KeyDown);
+                    cell.DoubleClick -= new System.EventHandler(OnFirstLineDoubleClick);
                     cell.Click += new System.EventHandler(dataRow_Click);
                     cell.KeyDown += new System.Windows.Forms.KeyEventHandler(dataRow_KeyDown);
                     cell.DoubleClick += new System.EventHandler(OnFirstLineDoubleClick);
@@ -672,12 +763,45 @@
         #region Selected Control Event
         /// <summary>
         /// Selects the chosen row and grays every row above it. For example, n = 3 selects index 2
-        /// and grays indexes 0 and 1. It depends on the counter's Maximum matching the grid's row
-        /// count.
+        /// and grays indexes 0 and 1. The counter may reach past the preview; then the preview is
+        /// first grown by whole pages until it holds the chosen line (n = 120 gives a limit of 150),
+        /// and if the table turns out shorter, the counter is brought back to its last row.
         /// </summary>
         private void ctlFirstLine_ValueChanged(object sender, System.EventArgs e)
 		{
+            if (m_PreviewLoading)
+            {
+                return;
+            }
+
             int n = (int)ctrlFirstLine.Value;
+
+            // More rows exist only while the preview holds more rows than its limit.
+            if (n > gridData.DataRows.Count && m_PreviewRowLimit != -1 && gridData.DataRows.Count > m_PreviewRowLimit)
+            {
+                m_PreviewRowLimit = (n / MaxRowInTable + 1) * MaxRowInTable;
+                LoadPreview(m_SourceBatch.GetSource(cboxTableNames.SelectedIndex));
+            }
+
+            if (n > gridData.DataRows.Count)
+            {
+                if (gridData.DataRows.Count == 0)
+                {
+                    return;
+                }
+                m_PreviewLoading = true;
+                try
+                {
+                    ctrlFirstLine.Maximum = gridData.DataRows.Count;
+                    ctrlFirstLine.Value = ctrlFirstLine.Maximum;
+                }
+                finally
+                {
+                    m_PreviewLoading = false;
+                }
+                n = (int)ctrlFirstLine.Value;
+            }
+
             DataRow row = gridData.DataRows[n - 1];
             gridData.SelectedRows.Clear();
             gridData.SelectedRows.Add(row);
@@ -717,6 +841,44 @@
 			RowSelector _Selector = (RowSelector)sender;
             ctrlFirstLine.Value = ((DataRow)_Selector.Row).Index + 1;
 		}
+
+        /// <summary>
+        /// Adds another MaxRowInTable rows to the preview of the selected table.
+        /// </summary>
+        private void MorePreviewRows_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_PreviewRowLimit == -1)
+            {
+                return;
+            }
+            ExtendPreview(m_PreviewRowLimit + MaxRowInTable);
+        }
+
+        /// <summary>
+        /// Loads every row of the selected table into the preview.
+        /// </summary>
+        private void AllPreviewRows_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ExtendPreview(-1);
+        }
+
+        /// <summary>
+        /// Reloads the preview with the given limit and applies the highlight of the chosen first
+        /// line again, since rebinding the grid drops it.
+        /// </summary>
+        private void ExtendPreview(int row_limit)
+        {
+            if (cboxTableNames.SelectedIndex < 0)
+            {
+                return;
+            }
+            m_PreviewRowLimit = row_limit;
+            LoadPreview(m_SourceBatch.GetSource(cboxTableNames.SelectedIndex));
+            if (gridData.DataRows.Count > 0)
+            {
+                ctlFirstLine_ValueChanged(null, null);
+            }
+        }
 
 
         #endregion
